When a logout ends with esito KO, nothing on the agent's machine says why. An unreachable endpoint, a refused token and a timeout all look identical. The saving of request.log and response.log is just as silent: a missing file, a failed copy or an old file left by an earlier call cannot be told apart afterwards.

Please make both steps leave a usable diagnostic record for whoever supports the agent: the cause and duration of a failed logout, and what happened to each log file. The token must not be added to that record, and the response to the caller must stay as it is.

The catch in doLogout takes any Exception, sets esito to false and keeps nothing else. The comment above it says so openly: the detail is discarded rather than reported. The header comment adds that the esito value is the only carrier of the outcome, so once the method returns, the cause is gone for good. Whoever looks into a KO has one bit of information and has to reproduce the problem to learn more.

The second silent spot is saveSoapMessages. Its catch block is empty, so a path_temp that cannot be created or written looks the same as a successful save. The two File.Exists checks have no else branch either, so an absent request.log or response.log is passed over without a word. These files are probably the first thing support opens after a KO, which makes it awkward that their absence explains nothing.

There is also a subtler trap. The copy takes whatever sits in the temp folder, and nothing in these lines ties those files to the logout that has just run. If the call fails before new logs are written, the files saved can belong to an earlier call. I do not want to change which files get copied, because a caller may rely on it, but I can record the last write time of each copied file. Next to the time of the logout, that shows whether the pair is fresh.

For the destination I choose System.Diagnostics.Trace. The agent object may offer some logging of its own, but nothing in these lines shows such a facility, and doLogout and saveSoapMessages do not receive the agent anyway. Trace is in the standard library, needs only one using, and leaves the choice of listener to the host's configuration. Its calls are conditional on the TRACE symbol, which the usual project settings define; that still has to be checked for this build, along with whether a persistent listener is set up.

The other route would be to put the exception text into the reply, beside esito. I reject it because the reply is a contract: whoever parses it today expects OK or KO, and extra content could break that. The separation also keeps the audience right, since the caller needs the outcome and support needs the cause. So the failure detail goes to the trace and the returned value is still built from the same boolean.

In doLogout I start a Stopwatch after the client is built, so the time covers the LogOut call and not the construction. On failure I trace the endpoint, the elapsed milliseconds and the whole exception, whose string form includes the type, the message, inner exceptions and the stack. Elapsed time matters because a refusal after a few milliseconds and a timeout after many seconds point to different causes. The success message sits after the try block on purpose: inside it, a misbehaving listener could turn a completed logout into a KO. I never pass the token to a message; an exception text could in theory echo it, but that would be the service's or the library's doing.

Take an endpoint where nothing listens. Under the present lines the WebException is swallowed, esito is false, and the caller gets KO with no other sign. Under the new lines the caller still gets KO, and the trace holds an error starting with "Logout: Errore su ws", followed by the endpoint, the milliseconds and the full WebException. ERR_MSG_WS already has the right wording for this, so I build the message on it.

Now take a temp folder with a request.log but no response.log. Today one file is copied and the other is skipped in silence. With the change the same single copy happens, an information message gives source, destination and last write time for request.log, and a warning says that response.log was not found. If path_temp cannot be created, neither copy is attempted, exactly as now, but one error names the path and the exception.

The two copy blocks differ only in the file name, so I move them into one small method rather than write every message twice. It stays inside the same try, which means a failure on request.log still prevents the attempt on response.log, and the error message says the copying was interrupted. I read the write time from the destination after the copy: File.Copy carries it over, and reading it earlier would add a step that could fail before the file is saved. The comments that speak of discarded or ignored exceptions have to change as well, since they would become false.

A test can attach a listener to Trace.Listeners and point the logout at a closed local port. It should pin down that the reply still says KO, that one error contains the exception type and the endpoint, and that no message contains the token. A second case should remove response.log from the temp folder and expect a warning naming it, with request.log still copied. A third should use an unusable path_temp and check that the reply is unaffected while an error is traced.

@@ -3,9 +3,11 @@
  * small XML string serialized to JSON. SendResponse checks endpoint, token and path_temp, calls
  * doLogout, and then copies request.log and response.log from the system temp folder into
  * path_temp with saveSoapMessages. After validation the HTTP status is always 200; whether the
- * logout worked is carried only by the esito value, OK or KO.
+ * logout worked is carried only by the esito value, OK or KO. The cause of a KO and the outcome
+ * of each log copy are written to System.Diagnostics.Trace and are not part of the response.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Xml;
@@ -40,6 +42,13 @@
         private const string ERR_MSG_PARAMETRO_TOKEN_MANCANTE = "Parametro token mancante";
         private const string ERR_MSG_PARAMETRO_PATH_TEMP_MANCANTE = "Parametro path_temp mancante";
         private const string ERR_MSG_WS = "Errore su ws";
+        private const string FILE_REQUEST_LOG = "request.log";
+        private const string FILE_RESPONSE_LOG = "response.log";
+        private const string TRACE_LOGOUT_OK = "Logout: eseguito su {0} in {1} ms";
+        private const string TRACE_LOGOUT_KO = "Logout: " + ERR_MSG_WS + " {0} dopo {1} ms: {2}";
+        private const string TRACE_LOG_COPIATO = "Logout: {0} copiato in {1}, ultima scrittura {2:o}";
+        private const string TRACE_LOG_ASSENTE = "Logout: {0} non trovato, nessuna copia effettuata";
+        private const string TRACE_COPIA_KO = "Logout: copia dei messaggi soap in {0} interrotta: {1}";
 
         /// <summary>
         /// Restituisce la response creata in base ai parametri si get.
@@ -97,21 +106,31 @@
         private string doLogout(string endpoint, string token)
         {
             // Success means only that LogOut returned without throwing. Any exception maps to
-            // false, and its detail is discarded rather than reported.
+            // false; its detail is written to the trace and not to the returned xml.
             bool esito = false;
 
             // A new client is built for each request against the caller-supplied endpoint, and the
             // token is passed to LogOut unchanged.
             DOCAREAproto wsZaldenoClient = new DOCAREAproto(endpoint);
 
+            // Times the LogOut call only. The token is never passed to a trace message.
+            Stopwatch durata = Stopwatch.StartNew();
+
             try
             {
                 wsZaldenoClient.LogOut(token);
                 esito = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 esito = false;
+                Trace.TraceError(TRACE_LOGOUT_KO, endpoint, durata.ElapsedMilliseconds, ex);
+            }
+
+            // Traced outside the try, so that a failing listener cannot turn a logout into a KO.
+            if (esito)
+            {
+                Trace.TraceInformation(TRACE_LOGOUT_OK, endpoint, durata.ElapsedMilliseconds);
             }
 
             return generaXmlDaRisposta(esito);
@@ -164,8 +183,8 @@
         private void saveSoapMessages(string path)
         {
             // Creates path if needed and copies each temp-folder log that exists, overwriting
-            // earlier copies. All exceptions are ignored, so the logout result is returned
-            // unchanged even if copying fails.
+            // earlier copies. An exception stops the copying and is only traced, so the logout
+            // result is returned unchanged even if copying fails.
             try
             {
                 if (!Directory.Exists(path))
@@ -173,20 +192,36 @@
                     Directory.CreateDirectory(path);
                 }
 
-                if (File.Exists(Path.GetTempPath() + "\\request.log"))
-                {
-                    File.Copy(Path.GetTempPath() + "\\request.log", path + "\\request.log", true);
-                }
-
-                if (File.Exists(Path.GetTempPath() + "\\response.log"))
-                {
-                    File.Copy(Path.GetTempPath() + "\\response.log", path + "\\response.log", true);
-                }
-            }
-            catch (Exception)
-            { 
-                
-            }
+                copiaSoapLog(FILE_REQUEST_LOG, path);
+                copiaSoapLog(FILE_RESPONSE_LOG, path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TRACE_COPIA_KO, path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copio un singolo file di log dalla cartella temporanea di sistema e ne traccio l'esito
+        /// </summary>
+        /// <param name="nomeFile"></param>
+        /// <param name="path"></param>
+        private void copiaSoapLog(string nomeFile, string path)
+        {
+            string origine = Path.GetTempPath() + "\\" + nomeFile;
+            string destinazione = path + "\\" + nomeFile;
+
+            if (!File.Exists(origine))
+            {
+                Trace.TraceWarning(TRACE_LOG_ASSENTE, origine);
+                return;
+            }
+
+            File.Copy(origine, destinazione, true);
+
+            // The copy keeps the last write time of the source, which shows whether the log
+            // belongs to this logout or was left by an earlier call.
+            Trace.TraceInformation(TRACE_LOG_COPIATO, origine, destinazione, File.GetLastWriteTime(destinazione));
         }
     }
 }
